Remote and local notification payloads handed over by the native plugin go nowhere: both callbacks accept the string and do nothing with it, so the game cannot react to a notification that brought the player in. Please let game code hear about them through HLEventDispatch as RemoteNotificationReceived and LocalNotificationReceived, carrying the payload and whether it had to wait. Payloads that arrive while the game is still loading must not be lost: deliver them in arrival order once the game stage is set up, keeping only the 16 most recent. Empty payloads stay ignored.

The two notification callbacks are dead ends today. ReceivedRemoteNotification has an empty body, and ReceivedLocalNotification goes only as far as testing that its string is not null or empty before entering an empty block. Whatever the plugin puts in that string, a deep link or a campaign name perhaps, is gone when the method returns. Nothing else in either method records that a notification came in at all.

The obvious first step is to raise an event from each callback, because that is how this class already tells the game things, for instance when it announces the game stage through HLEventDispatch.GenerateEvent. Listeners then register by name and need no knowledge of the plugin. I choose RemoteNotificationReceived and LocalNotificationReceived as the names, close enough to the callbacks to be found by searching, and keep them in two constants beside the other fields.

Raising immediately is not enough, though, and the reason is timing. A notification matters most when tapping it starts the app, and in that case the plugin probably delivers the payload very early. The State enum already separates two moments: InitialisedBoot, when the app starts, and InitialisedGame, which its own comment places a bit later, when gameplay and menus are actually available. An event raised between the two would most likely find no listener, and the payload would be lost just as it is now.

So payloads have to be held until the game stage. I put them in a queue, each with the event name it is destined for, and empty that queue at the end of InitialiseOnGame. The position matters: it comes after Store.Start and after the event that announces the stage. A menu that registers its notification handlers in response to that announcement is therefore in place before the held payloads come out.

I could leave the waiting to listeners, by storing the last payload in a public property for the menus to read when they are ready. That loses all but one payload, needs somebody to clear it, and gives callers two ways to learn the same thing, polling at startup and an event afterwards. A queue inside the bridge keeps a single route for every consumer, and the stage knowledge already lives here.

Both callbacks pass through one helper, QueueNotification, which always enqueues and then drains the queue at once if InitialisedGame is set. I prefer this to a separate direct path for the ready case, since two paths could put a new payload ahead of an older one still waiting. With one queue, order of arrival is order of delivery, across remote and local notifications together.

Listeners probably want to treat the two situations differently. A payload that waited for loading suggests the player came in through it, so jumping to the relevant screen makes sense, while one that arrives in the middle of a run is better shown as something small. Each event therefore carries a second argument, a bool that is true when the payload had to wait. It is decided on arrival, from the same InitialisedGame flag, and stored with the entry, because by the time the queue is drained the flag can no longer tell the two apart.

Take a local payload of "daily_reward" that arrives during loading. Under the present lines the string passes the IsNullOrEmpty test, the empty block runs, and nothing follows. Under the new lines it is enqueued with its wait marker set, and when InitialiseOnGame finishes, LocalNotificationReceived is raised with "daily_reward" and true. If a remote payload of "event_start" then comes in during play, RemoteNotificationReceived goes out inside the callback itself with "event_start" and false, where today the empty method swallows it.

An empty or null string is still ignored. The local callback already makes that distinction, and a listener could do nothing useful with an empty payload, so the check moves into the helper and covers the remote callback as well. For an input of "" neither callback raises anything, which matches what a caller gets now. The payload is otherwise passed on untouched; I do not split it, because nothing here says what format it follows.

The backlog needs a limit, since loading may take a while and a device can hand over a pile of messages at once. I set it at 16 and drop the oldest entry when a new one would exceed it. The newest notifications are the ones most likely to reflect what the player just did. With seventeen payloads named n1 to n17 arriving during loading, n1 is discarded and n2 through n17 are delivered in that order. Once the game stage is reached the queue is drained on every arrival, so the limit hardly matters from then on.

The drain loop takes each entry off the queue before raising its event, and that order is deliberate. If a handler throws, the exception travels out as it would from any direct event, but the offending payload is already gone and is not repeated for ever. The remaining entries stay queued and go out with the next notification. Since the drain is the last thing InitialiseOnGame does, such a failure cannot prevent the store from starting or the stage from being announced.

Re-entrancy also works out. Should a handler cause another payload to arrive while the loop is running, the nested call enqueues it and drains whatever is left, and the outer loop then finds a count of zero and stops. Nothing is delivered twice. The queue is created with the component by a field initialiser rather than in Start, so a callback that reaches the object before Start has run still has somewhere to put its payload.

For existing callers the surface is the same: both callbacks keep their names and the single string parameter that the plugin needs to address them. The entry point creates this component by type, and that keeps working, as there is nothing new to configure. What does need checking is that no other part of the game already raises either event name for its own purpose, and that the dispatcher is content with a string and a bool as handler arguments. I expect both to be fine, but neither is settled by the lines I am working in.

A test should send one remote and one local payload before the game stage and assert that no event has been raised, then trigger the stage and expect both events in arrival order with the wait marker true. A payload sent afterwards should arrive at once with the marker false. Two smaller cases are worth pinning: an empty string raises nothing on either callback, and seventeen early payloads yield sixteen events starting from the second. The comments at the top and on the enum also gain the holding rule, so the next reader does not take the delay for a fault.

@@ -2,6 +2,8 @@
  * Bridges the native platform plugin and the game's event system. Start runs once: it keeps this
  * object across scene loads, initialises the store, conditionally subscribes to player state
  * loading and raises a boot event. InitialGameLoadComplete later triggers the game-stage setup.
+ * Notification payloads that arrive before the game stage are held, up to a fixed number, and
+ * raised as events once it has been set up; later ones are raised straight away.
  * The public string methods are plugin callbacks that split newline-separated payloads into typed
  * fields and re-raise them as HLEventDispatch events. State flags make each initialisation stage
  * run at most once, and the Unity lifecycle hooks forward focus, pause and quit to Ads.
@@ -24,6 +26,7 @@
 	enum State
 	{
     	InitialisedBoot 	= (1 << 0), //this is called when app starts
+    	//notifications received before this flag is set are held, later ones are raised at once
     	InitialisedGame		= (1 << 1), //this is called a bit later when gameplay/menus are actually availiable
 	}
 
@@ -31,6 +34,41 @@
 	/// Starts with no flags set, so each stage runs the first time it is called.
 	/// </summary>
 	private State m_state;
+
+	/// <summary>
+	/// Events raised for notifications. Both carry the payload string and a bool that is true when
+	/// the payload had to wait for the game stage.
+	/// </summary>
+	private const string RemoteNotificationEvent = "RemoteNotificationReceived";
+	private const string LocalNotificationEvent = "LocalNotificationReceived";
+
+	/// <summary>
+	/// Most notifications held at once; past this the oldest is dropped.
+	/// </summary>
+	private const int MaxPendingNotifications = 16;
+
+	/// <summary>
+	/// A notification payload together with the event it is to be raised as.
+	/// </summary>
+	private struct PendingNotification
+	{
+		public readonly string EventName;
+		public readonly string Payload;
+		public readonly bool HadToWait;
+
+		public PendingNotification(string eventName, string payload, bool hadToWait)
+		{
+			EventName = eventName;
+			Payload = payload;
+			HadToWait = hadToWait;
+		}
+	}
+
+	/// <summary>
+	/// Remote and local notifications share one queue, so they are raised in the order they arrived.
+	/// Created with the component, as the plugin may call in before Start has run.
+	/// </summary>
+	private readonly Queue<PendingNotification> m_pendingNotifications = new Queue<PendingNotification>();
 
     public static AlleLorController Instance { get; set; }
 
@@ -119,6 +157,10 @@
 
 
         HLEventDispatch.GenerateEvent("LorsalioPlugIns_InitialisedOnGame");
+
+        // Done last, so listeners that register on the event above still hear about notifications
+        // that came in during loading.
+        RaisePendingNotifications();
 
 	}
 
@@ -191,12 +233,37 @@
 
     public void ReceivedRemoteNotification(string Data)
     {
+        QueueNotification(RemoteNotificationEvent, Data);
     }
 
     public void ReceivedLocalNotification(string Data)
     {
-        if (!string.IsNullOrEmpty(Data))
-        {
+        QueueNotification(LocalNotificationEvent, Data);
+    }
+
+    /// <summary>
+    /// Queues a payload and, once the game stage has been reached, raises it at once.
+    /// </summary>
+    private void QueueNotification(string eventName, string payload)
+    {
+        // An empty payload gives a listener nothing to act on.
+        if (string.IsNullOrEmpty(payload))
+        {
+            return;
+        }
+
+        bool gameReady = (m_state & State.InitialisedGame) == State.InitialisedGame;
+
+        // The newest notifications are the most relevant to the player, so the oldest makes room.
+        if (m_pendingNotifications.Count >= MaxPendingNotifications)
+        {
+            m_pendingNotifications.Dequeue();
+        }
+        m_pendingNotifications.Enqueue(new PendingNotification(eventName, payload, !gameReady));
+
+        if (gameReady)
+        {
+            RaisePendingNotifications();
         }
     }
 
@@ -323,6 +390,22 @@
     {
     }
 
+    /// <summary>
+    /// Raises every queued notification, oldest first, and leaves the queue empty.
+    /// </summary>
+    private void RaisePendingNotifications()
+    {
+        while (m_pendingNotifications.Count > 0)
+        {
+            // Taken off the queue before the event is raised, so a listener that throws does not
+            // get the same notification again.
+            PendingNotification notification = m_pendingNotifications.Dequeue();
+
+            object[] paramList = new object[] { notification.Payload, notification.HadToWait };
+            HLEventDispatch.GenerateEvent(notification.EventName, paramList);
+        }
+    }
+
     private void Event_InitialGameLoadComplete()
     {
         InitialiseOnGame();
